Several members of the reservation window do more than one job in a single stretch of code, which makes them slow to read. The title text is worked out inside the base constructor call, the transaction list mixes its column layout with the service call and its empty-result fallback, and the card payment handler nests the payment dialog inside its reload and error handling. Please untangle these so each step can be read and changed by itself. Titles, columns, rows, payment arguments, the reload after an accepted payment and the error message must all stay as they are.

Three members of this window have the same weakness: each squeezes a separate step into a place where it is hard to see. The constructor passes a concatenation with a conditional inside it straight to base. GetRecords declares five columns and then loops over a service call with a null fallback spelled out with its full namespace. CardPaymentButton_Click opens, shows, inspects and disposes the payment dialog in the middle of a try block that also reloads the window. None of this is wrong in its results. The cost is that a reader has to take each expression apart before changing anything.

For the title I want a small private static method that takes the form name and returns the format string. It has to be static, because a constructor initializer cannot call an instance member. The method keeps the fixed part in one constant and appends the separator and the name only when there is a name. The {0} stays in the text untouched; the base class probably fills it with the reservation's number, so I must hand over a format string and not a finished title.

Two values show that the title is the same. With "Search" as the form name, the present expression gives "Reservation {0} - Search", and the new method returns that same string through its second branch. With null or an empty string, the present expression appends nothing and gives "Reservation {0}", and the new method returns the constant alone. Existing callers pass an identifier and a name, and the constructor signature they use does not move.

In GetRecords the column layout is the part that stands apart, so it becomes its own method returning an empty table. The loop then reads as what it is: take the transactions, add a row for each. I considered filling cells by column name instead of by position, but DataRow treats a null assigned by name differently from a null passed to Rows.Add for value-typed columns. That could alter results for unusual data, so the positional Rows.Add stays, and the layout method's comment says that the order matters.

The null fallback in the loop must survive. If the service returns null, the present code iterates over an empty list and returns a table with five columns and no rows, and the new code does the same. Importing System.Collections.Generic lets that fallback be written as a plain List of SdhTransaction, which shortens the line without touching its meaning. I leave the fallback in the loop, since a further method for a single expression would only add another name to follow.

For the card payment, the dialog's whole life moves into a method that returns PaymentAccepted. The handler then asks whether the payment went through, returns if not, and otherwise reloads the reservation and the grid. Order matters here: today the using block ends before the reload starts, and returning from inside a using block also disposes the dialog before control comes back. So the dialog is still gone by the time LoadReservation runs.

Errors need the same care. The new method has no handling of its own, so an exception from creating or showing the dialog travels up to the handler's catch and produces the same message box as now. The reload stays inside the same try, so a failure there is reported in the same way. The constructor arguments keep their order, and I pass the sum of BalanceCompany and BalanceGuest inline, because a typed local would mean assuming a numeric type these lines do not state.

A test should pin the behaviour that could slip: the title with a form name, with null and with an empty string; the five column names in order; and a table without rows when the service returns null. For the payment, a declined dialog should leave the reservation and the grid alone, while an accepted one should load both again. There are already tests that open this window with 55 and "Search", so they are probably the natural home for such checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using JalvaVel;
@@ -20,10 +21,17 @@
         private readonly int mReservationID;
 
         public SuhReserSkin1(int pReservationID, string pFormName)
-            : base("Reservation {0}" + (string.IsNullOrEmpty(pFormName) ? "" : " - " + pFormName))
+            : base(GetTitleFormat(pFormName))
         {
             mReservationID = pReservationID;
             InitializeComponent();
+        }
+
+        /// <summary>The format of the window's title, ending in the name of the opening window if there is one.</summary>
+        private static string GetTitleFormat(string pFormName)
+        {
+            const string lTitle = "Reservation {0}";
+            return string.IsNullOrEmpty(pFormName) ? lTitle : lTitle + " - " + pFormName;
         }
 
         protected override SdhReservation LoadReservation()
@@ -39,14 +47,21 @@
         /// <summary>The uncancelled transactions of the reservation.</summary>
         protected override DataTable GetRecords()
         {
+            DataTable lTable = CreateTransactionTable();
+            foreach (SdhTransaction lTran in SdlDB.DBServer.GetReservationGroupTransactions(Reservation.ReservationID, false) ?? new List<SdhTransaction>())
+                lTable.Rows.Add(lTran.TransactionID, lTran.DateEffective, SdlCache.GetProductDescription(lTran.ProductID), lTran.Comments, lTran.Amount);
+            return lTable;
+        }
+
+        /// <summary>An empty transaction table; GetRecords fills its columns in this order.</summary>
+        private static DataTable CreateTransactionTable()
+        {
             DataTable lTable = new DataTable();
             lTable.Columns.Add("TransactionID", typeof(int));
             lTable.Columns.Add("DateEffective", typeof(DateTime));
             lTable.Columns.Add("Product");
             lTable.Columns.Add("Comments");
             lTable.Columns.Add("Amount", typeof(decimal));
-            foreach (SdhTransaction lTran in SdlDB.DBServer.GetReservationGroupTransactions(Reservation.ReservationID, false) ?? new System.Collections.Generic.List<SdhTransaction>())
-                lTable.Rows.Add(lTran.TransactionID, lTran.DateEffective, SdlCache.GetProductDescription(lTran.ProductID), lTran.Comments, lTran.Amount);
             return lTable;
         }
 
@@ -63,13 +78,8 @@
                 return;
             try
             {
-                using (WelroVex.SuhVCSPayment lPayment = new WelroVex.SuhVCSPayment(Reservation.ReservationID, Reservation.OtherAccID, Reservation.ContactID,
-                    Reservation.GroupName, Reservation.BalanceCompany + Reservation.BalanceGuest, SdlCache.ActiveVenueCRSAddress))
-                {
-                    lPayment.ShowDialog(this);
-                    if (!lPayment.PaymentAccepted)
-                        return;
-                }
+                if (!TakeCardPayment())
+                    return;
                 Reservation = LoadReservation();
                 RecordsGrid.DataSource = GetRecords();
             }
@@ -78,5 +88,16 @@
                 MessageBox.Show(this, ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>Shows the payment page for the reservation's balance; true if the payment was accepted.</summary>
+        private bool TakeCardPayment()
+        {
+            using (WelroVex.SuhVCSPayment lPayment = new WelroVex.SuhVCSPayment(Reservation.ReservationID, Reservation.OtherAccID, Reservation.ContactID,
+                Reservation.GroupName, Reservation.BalanceCompany + Reservation.BalanceGuest, SdlCache.ActiveVenueCRSAddress))
+            {
+                lPayment.ShowDialog(this);
+                return lPayment.PaymentAccepted;
+            }
+        }
     }
 }
